The dashboard's filter bar forgets everything each time it loads. Whatever the player last chose opens as Blind, Points and 6 players again: Cash, Practice or Tournament, the game type, the player count, the pool game and the deals count. Someone who always plays Practice Pool 201 has to pick the same options again on every visit.

The filter bar should reopen with the player's last choice, including a cleared filter. It should fall back to today's defaults when nothing has been stored yet or the stored value is not recognised.

Start builds the filter state from fixed values. It runs ResetAllGameFilters first, then sets Points and pool 101, switches togglePoint and toggleBlind on, and sets the mode to "Cash" with BlindGame at 1 and the player count at "6". Only after that does it attach the listeners. Nothing reads back an earlier choice, so each load of the dashboard begins from that one fixed state. The listeners keep the strings current while the scene is alive, but the choice disappears when the scene goes away.

The fix is to store the choice somewhere that outlives the scene and apply it in Start. UnityEngine is already imported, and PlayerPrefs is the usual store for a handful of small UI preferences like these. I store exactly what the fields already hold: the mode string, BlindGame, the game type string and the three sub-filter strings. No new encoding is needed, and "-1" keeps its existing meaning of a filter with nothing chosen. BlindGame has to be stored. The comment in Start says Cash and Blind both put "Cash" in the mode string and only BlindGame tells them apart, so the mode string alone cannot bring Blind back.

The saved choice has to be applied at a precise point. It must come after the defaults, so that a missing or unknown value simply leaves the default in place. It must also come before the listeners are added. The existing comment explains why: isOn writes made before AddListener play no click and trigger no refresh. I therefore call a restore method right after selectedPlayerCount is set to "6" and before the first AddListener. For each field it turns on the matching toggle and sets the string. If there is no stored mode key at all, it returns at once and nothing changes from today.

For the mode, "Tournament" turns on toggleTournament, and "Practice" turns on togglePractice. "Cash" with a stored BlindGame of 0 turns on toggleCash. Every other value, Cash with Blind included, leaves the default toggleBlind and BlindGame 1 in place. BlindGame is set to 0 on the non-Blind paths, matching what the listeners do. Switching toggleCash on while toggleBlind is already on relies on the two being in one toggle group, which probably holds because the listeners' own comment notes that the previous toggle fires with arg false. I do not call SelectTournament for a restored tournament. That would call showGameList from inside Start. The dashboard probably calls showGameList itself once it is ready, and that call then shows the tournaments view.

The game type follows the same pattern: "Pool" turns on togglePool and "Deals" turns on toggleDeal, and anything else stays on Points. The three sub-filters share one shape: a toggle group, a few toggles, and a string per toggle. I handle them with one small helper instead of three near-identical blocks. It reads the stored string. On "-1" it calls SetAllTogglesOff on the group, which is what Clear Filters does. Otherwise it finds the value's index in a string array and turns on the toggle at that index. An unknown value returns the fallback and touches no toggle. Array.IndexOf comes from System, which the file already imports.

Deals come after players, and at this point they do not touch the player toggles, because the deal listeners are not attached yet. That is fine. When a deal toggle was picked, its listener had already set the player count to match, and the two were stored together, so the restored pair is consistent.

For saving I want one place that every change passes through, and showGameList is that place. Each listener ends there. SelectTournament ends there too, which covers the menu's direct call. Clear Filters ends there after ResetAllGameFilters has set the strings to "-1". Calling a save method at the end of showGameList stores the final state in every case. In the deal listeners, the nested player listener refreshes once with the old deals count, and that intermediate state is saved and then overwritten by the second refresh. The final stored value is correct. The alternative was a save call in every listener and in the Clear Filters handler, which scatters sixteen calls and makes it easy to forget one later.

There is a catch with saving from showGameList. The fields are public strings on a MonoBehaviour, so they are serialized and probably arrive as empty strings or inspector values before Start runs. If the dashboard reached showGameList before this component's Start, a blind save would write those values over the player's stored choice. The next restore would then find "" and fall back to defaults. To prevent that, I add a private flag that Start sets only after the restore has run, and showGameList saves only when the flag is set. I call PlayerPrefs.Save after writing so that a mobile app killed in the background keeps the choice. Filter clicks are infrequent, so the disk write is cheap enough.

Two comments need updating. The one at the top of Start says the deals count stays "-1", which stops being true once a stored deals value can replace it. The doc comment on showGameList says any other mode string changes nothing. It now also stores the choice, so I reword it to say that other mode strings leave both views alone, and to state when it saves. The Clear Filters comment, which says mode and game type are left as they are, stays true.

Here is an example. A player last chose Practice, Pool, 4 players and pool 201, and never touched deals. The stored values are "Practice", 0, "Pool", "4", "201" and "-1". Today the next visit opens on Blind, Points, player count "6" and pool "101". With the change, Start sets the defaults, then turns on togglePractice, togglePool, togglePlayer4 and togglePool201, and turns the deal group off. The strings end up as "Practice", "Pool", "4", "201" and "-1", with BlindGame 0.

Here is a second example. The player pressed Clear Filters while on Cash with Points. The stored values are "Cash", 0, "Points", and "-1" for all three sub-filters. Today the next visit shows player count "6" again. With the change, toggleCash is turned on, all three sub-filter groups are switched off, and selectedPlayerCount is "-1", just as right after the clear.

Callers are unaffected. Dashboard_Mobile still calls showGameList with no arguments and gets the same view switching. The test host still adds the component through Add<GameSelectionContainer>. All public fields and method names stay as they are. A first run with empty PlayerPrefs behaves exactly as today, because the restore returns before touching anything.

Tests should pin down several cases. A first run with no keys must give today's defaults. A stored Cash with BlindGame 1 must come back as Blind, and with BlindGame 0 as Cash. A stored "-1" must switch its group off. A garbage value such as "9" must leave the default toggle and string. A showGameList call before Start must not overwrite the stored keys. After a toggleDeal4 click, the stored players and deals must both be "4".

@@ -33,12 +33,26 @@
     public string selectedDealsCount;
     public int BlindGame;
 
+    // PlayerPrefs keys for the last filter choice. The stored values are the same strings (and the
+    // same BlindGame number) that the fields above hold.
+    private const string PREF_KEY_MODE = "Dashboard_SelectedMode";
+    private const string PREF_KEY_BLIND = "Dashboard_SelectedBlindGame";
+    private const string PREF_KEY_GAME_TYPE = "Dashboard_SelectedGameType";
+    private const string PREF_KEY_PLAYERS = "Dashboard_SelectedPlayerCount";
+    private const string PREF_KEY_POOL_GAME = "Dashboard_SelectedPoolGame";
+    private const string PREF_KEY_DEALS = "Dashboard_SelectedDealsCount";
+
+    // Stays false until Start has applied the saved choice, so that a showGameList call made before
+    // Start cannot overwrite the saved choice with the scene's values.
+    private bool savedFiltersRestored;
+
     public GameObject cashPracticeTournamentContainerObj;
     
     void Start()
     {
         // The reset must run first: it sets every sub-filter to "-1", and the two lines after it
-        // put the player count and pool game back to their defaults. The deals count stays "-1".
+        // put the player count and pool game back to their defaults, with the deals count left at
+        // "-1". RestoreSavedFilters below may then replace any of these with the last saved choice.
         ResetAllGameFilters();
         selectedPointsOrPoolOrDeal = "Points";
         selectedPoolGame = "101";
@@ -52,6 +66,11 @@
         BlindGame = 1;
         selectedPlayerCount = "6";
 
+        // Still before any listener is added, so turning the saved toggles on plays no sound and
+        // does not refresh the list.
+        RestoreSavedFilters();
+        savedFiltersRestored = true;
+
         toggleCash.onValueChanged.AddListener((arg) => {
             KpSoundManager.Instance.Play_AS_Click();
             // onValueChanged fires for the toggle turning off as well. Guarding on arg means only
@@ -241,10 +260,93 @@
         selectedDealsCount = "-1";
     }
 
+    void RestoreSavedFilters()
+    {
+        // Nothing saved yet: keep the defaults set in Start.
+        if (!PlayerPrefs.HasKey(PREF_KEY_MODE))
+        {
+            return;
+        }
+
+        string mode = PlayerPrefs.GetString(PREF_KEY_MODE, selectedCashOrPracticeOrTournament);
+        int blind = PlayerPrefs.GetInt(PREF_KEY_BLIND, BlindGame);
+        if (mode.Equals("Tournament"))
+        {
+            toggleTournament.isOn = true;
+            selectedCashOrPracticeOrTournament = "Tournament";
+            BlindGame = 0;
+        }
+        else if (mode.Equals("Practice"))
+        {
+            togglePractice.isOn = true;
+            selectedCashOrPracticeOrTournament = "Practice";
+            BlindGame = 0;
+        }
+        else if (mode.Equals("Cash") && blind == 0)
+        {
+            toggleCash.isOn = true;
+            selectedCashOrPracticeOrTournament = "Cash";
+            BlindGame = 0;
+        }
+        // Anything else, Cash with Blind included, keeps the Blind default.
+
+        string gameType = PlayerPrefs.GetString(PREF_KEY_GAME_TYPE, selectedPointsOrPoolOrDeal);
+        if (gameType.Equals("Pool"))
+        {
+            togglePool.isOn = true;
+            selectedPointsOrPoolOrDeal = "Pool";
+        }
+        else if (gameType.Equals("Deals"))
+        {
+            toggleDeal.isOn = true;
+            selectedPointsOrPoolOrDeal = "Deals";
+        }
+
+        selectedPlayerCount = RestoreSubFilter(PREF_KEY_PLAYERS, selectedPlayerCount, toggleGroupPlayers,
+            new[] { "2", "4", "6" }, new[] { togglePlayer2, togglePlayer4, togglePlayer6 });
+        selectedPoolGame = RestoreSubFilter(PREF_KEY_POOL_GAME, selectedPoolGame, toggleGroupPoolGame,
+            new[] { "101", "201" }, new[] { togglePool101, togglePool201 });
+        selectedDealsCount = RestoreSubFilter(PREF_KEY_DEALS, selectedDealsCount, toggleGroupDealGame,
+            new[] { "2", "4", "6" }, new[] { toggleDeal2, toggleDeal4, toggleDeal6 });
+    }
+
+    // Turns on the toggle whose value was saved under key and returns that value. A saved "-1"
+    // turns the whole group off, as Clear Filters does. An unknown value leaves the toggles alone
+    // and returns fallback.
+    string RestoreSubFilter(string key, string fallback, ToggleGroup group, string[] values, Toggle[] toggles)
+    {
+        string saved = PlayerPrefs.GetString(key, fallback);
+        if (saved.Equals("-1"))
+        {
+            group.SetAllTogglesOff();
+            return saved;
+        }
+
+        int index = Array.IndexOf(values, saved);
+        if (index < 0)
+        {
+            return fallback;
+        }
+        toggles[index].isOn = true;
+        return saved;
+    }
+
+    void SaveSelectedFilters()
+    {
+        PlayerPrefs.SetString(PREF_KEY_MODE, selectedCashOrPracticeOrTournament);
+        PlayerPrefs.SetInt(PREF_KEY_BLIND, BlindGame);
+        PlayerPrefs.SetString(PREF_KEY_GAME_TYPE, selectedPointsOrPoolOrDeal);
+        PlayerPrefs.SetString(PREF_KEY_PLAYERS, selectedPlayerCount);
+        PlayerPrefs.SetString(PREF_KEY_POOL_GAME, selectedPoolGame);
+        PlayerPrefs.SetString(PREF_KEY_DEALS, selectedDealsCount);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Switches between the tournaments view and the game list for Cash or Practice. Any other mode
-    /// string changes nothing. The mode must not be null, which holds once Start or
-    /// SelectTournament has set it.
+    /// string leaves both views as they are. Once Start has restored the saved choice, every call
+    /// also saves the current choice so the next visit opens with it. The mode must not be null,
+    /// which holds once Start or SelectTournament has set it.
     /// </summary>
     public void showGameList()
     {
@@ -281,6 +383,11 @@
                 toggleGroupPlayers.gameObject.SetActive(true);
             }
         }                
+
+        if (savedFiltersRestored)
+        {
+            SaveSelectedFilters();
+        }
     }
     
     public void ChangeTextColor()
